The journal report that fills sp_tbl_axDaftarRozname joins on the article's CodeMarkaz1, CodeMarkaz2 and CodeMarkaz3 codes, but none of them appears in the result. Articles that differ only in such a code are summed into one row, and the split cannot be recovered from the report. Let the calling code ask, for each of the three codes separately, that the report be broken down by it: the code appears as a column of that name and rows are grouped and sorted by it. Articles without a code should form a single group. A report that does not ask for this must keep its present rows, columns and order.

The query is one concatenated text: the select columns, the sums, the account code prefixes and their names, then FROM, WHERE, GROUP BY and ORDER BY. The article's CodeMarkaz1 to CodeMarkaz3 columns take part only in the join fragments that GeneralDAL builds. The select list goes straight from ReturnFieldNameMo4 to the FROM clause, so none of these codes ever reaches the DataSet.

The loss comes from the grouping and not only from a missing column. The amounts are aggregated, and GROUP BY holds exactly what ReturnGroupByQuery returns. Two articles with the same date, the same Tashkis and the same account prefixes but different CodeMarkaz1 values therefore end up in one row. Selecting the code alone would not help, because SQL Server rejects a column that is neither grouped nor aggregated. The code has to enter the select list and GROUP BY together.

An example makes it concrete. Take mode 1, where NumberFilter1 is 1, and two debit articles on 1402/05/10 with the same account and Tashkis: 100 with CodeMarkaz1 '11' and 50 with CodeMarkaz1 '12'. The present text gives one row with MablagBedehkar 150 and no hint of the split. With the breakdown on CodeMarkaz1 it gives two rows, 100 beside '11' and 50 beside '12'. The sum over both is still 150, since only the partition of the articles changes.

The first choice is where the request comes from. The filter class is the obvious carrier, but it lives elsewhere and I would have to assume a member on it that may not exist. Giving a new meaning to some NumberFilter1 value is worse: that number already selects the date or header shape, and a breakdown by code should combine with every shape. So I put the request on the component itself, as public properties that are false by default.

The existing caller creates a component with the parameterless constructor and calls LoadArticlesSanad with a filter and a DataSet. Both keep their signatures. As that caller sets none of the new properties, each new helper returns a single space for it, and the query differs from today's only in white space. Its rows, columns and order are the same as before.

I prefer three booleans to one numeric level. A level suits account prefixes, where each deeper code extends the one above it. Nothing here says that the three CodeMarkaz codes nest in that way; they are separate columns on the article, and probably separate dimensions. With a level, someone who wants only CodeMarkaz2 would be forced to split by CodeMarkaz1 as well. With TafkikMarkaz1, TafkikMarkaz2 and TafkikMarkaz3 every combination is available.

NULL needs a decision. An article may well have no code in one of these columns, and I expect that both NULL and an empty string can occur. If I select IsNull(column, N'') but group on the bare column, an article with NULL and one with '' produce two rows that both show an empty code. For amounts 30 and 20 that reads as two unexplained rows for the same thing. Grouping on the IsNull expression itself gives one row of 50.

This makes the select text and the group text depend on each other. SQL Server accepts the selected expression because it is the same expression as the grouped one, so the two helpers for a code must be changed together. I keep the pairs next to each other and say so in their comments. I also keep one small helper per code and clause, the shape of ReturnFieldNameMo1 to ReturnFieldNameMo4, so the composed query stays readable in one place.

The group fragments can be appended once, after ReturnGroupByQuery, instead of inside its separate branches. Each begins with its own comma, and the text before it is already a complete list, so the result is well formed whichever mode is active. The select fragments go after ReturnFieldNameMo4 for the same reason: they follow a finished item and precede FROM. With all three properties off, only spaces stand there.

For the sort I reuse the group fragments, as ReturnGroupCodeMo4 is already used both ways. They come last, after whatever ReturnOrderByQuery returns. In mode 1 with a ReportLevel above 3 the order is date, Tashkis descending, the deepest account prefix, then the codes. At level 3 or below no account prefix is in the sort today, so the codes follow Tashkis directly. I leave the account sort alone, because changing it would reorder reports that do not ask for a breakdown.

The new columns are called CodeMarkaz1, CodeMarkaz2 and CodeMarkaz3, without the article suffix, in line with the short aliases used for the account codes. By default a SqlDataAdapter adds columns that the target table lacks, so a plain DataSet table receives them. If a report layout is bound to fixed columns, it probably has to be extended before it shows them, and that belongs to whoever switches the breakdown on. I return codes only and no names, because I have no sure source for those names here.

I assume that the three columns hold character codes, which their names and the way the joins treat them suggest. That should be checked against the table. If one were numeric, IsNull with N'' would turn a missing code into 0 instead of an empty string; the grouping would still be consistent, only the displayed value would differ.

Some comments become false and need mending. The class summary says that it has no fields and keeps nothing between calls; now the three properties stay set on an instance until they are changed, which matters to anyone who reuses one component for several reports. The comment in ReturnOrderByQuery says that the sort stops at Tashkis, and the one on ReturnGroupCodeMo4 calls it the last ORDER BY key that ends both clauses. Neither holds once the codes can follow.

A test against a small database should pin down four things: with nothing set, the result has no CodeMarkaz column and the same rows as before; with TafkikMarkaz1 set, the 100 and 50 articles come back as two rows that add up to 150; NULL and empty codes share one row; and TafkikMarkaz2 alone adds only CodeMarkaz2. Each case should run for NumberFilter1 1, 2 and another value, and with ReportLevel 0 and 4, because those combinations decide what text stands directly before the appended fragments.

@@ -7,7 +7,8 @@
  * grouped by the full Date_Sanadstr (1), by its first seven characters (2), or by each header (any
  * other value). ReportLevel decides how many account-code prefix columns appear after CodeGroh and
  * CodeKol. Select and GROUP BY fragments come from matching helper pairs, so the two must change
- * together.
+ * together. The TafkikMarkaz1 to TafkikMarkaz3 properties are off by default. Each one that is set
+ * adds its CodeMarkaz code to the select list, GROUP BY and ORDER BY, in every NumberFilter1 mode.
  */
 using System;
 using System.Data;
@@ -20,11 +21,28 @@
 namespace DALC
 {
     /// <summary>
-    /// Has no fields, so nothing is kept between calls and each call builds its SQL again from the
-    /// filter it is given.
+    /// Keeps only the three TafkikMarkaz settings between calls. Each call builds its SQL again
+    /// from those settings and the filter it is given.
     /// </summary>
     public class axDaftarRoznameComponentDB
     {
+        /// <summary>
+        /// When true, rows are also split by the article's CodeMarkaz1 code, which is returned in
+        /// column CodeMarkaz1. False by default, and then the column is absent. Independent of
+        /// TafkikMarkaz2 and TafkikMarkaz3.
+        /// </summary>
+        public bool TafkikMarkaz1 { get; set; }
+
+        /// <summary>
+        /// The same for the CodeMarkaz2 code and column CodeMarkaz2.
+        /// </summary>
+        public bool TafkikMarkaz2 { get; set; }
+
+        /// <summary>
+        /// The same for the CodeMarkaz3 code and column CodeMarkaz3.
+        /// </summary>
+        public bool TafkikMarkaz3 { get; set; }
+
         /// <summary>
         /// Fills table sp_tbl_axDaftarRozname in dtSet and returns OperationSuccessful, or a
         /// failure status chosen by the stage where an exception arose. Every failure is logged and
@@ -115,12 +133,15 @@
       
         /// <summary>
         /// Joins the fragments in the order SQL needs: SELECT columns for the mode, the four sums,
-        /// the code prefixes, the names, then FROM with its joins, WHERE, GROUP BY and ORDER BY.
+        /// the code prefixes, the names, the CodeMarkaz columns that were asked for, then FROM with
+        /// its joins, WHERE, GROUP BY and ORDER BY.
         /// </summary>
         private string ReturnSpLoadDaftarRozname(axReportFilterNew axFil) 
         {
           // The join fragments GeneralDAL builds from the article's CodeHesab and CodeMarkaz1 to
-          // CodeMarkaz3 columns go before the header join. The WHERE clause starts with the
+          // CodeMarkaz3 columns go before the header join. The CodeMarkaz columns are selected,
+          // grouped and sorted on only when their TafkikMarkaz property is set. Those fragments
+          // start with a comma, so they must follow a complete list. The WHERE clause starts with the
           // IsDeletedArticle test, so every later condition can begin with AND. Helpers that
           // contribute nothing return one space, which keeps neighbouring tokens apart.
           return   " SELECT " +   ReturnFieldSanad(axFil) + 
@@ -137,6 +158,10 @@
             ReturnFieldNameGroh(axFil) + ReturnFieldNameKol(axFil) + ReturnFieldNameMo1(axFil) + ReturnFieldNameMo2(axFil) + ReturnFieldNameMo3(axFil) + ReturnFieldNameMo4(axFil) +
         
 
+        // ---------------Fields For Markaz---------------
+
+            ReturnFieldMarkaz1() + ReturnFieldMarkaz2() + ReturnFieldMarkaz3() +
+
         // ---------------Join Condition---------------
     
         " FROM         tbl_axArticleSanad AS tbl_axArticleSanad_1 " +
@@ -156,9 +181,11 @@
 
         " GROUP BY   " +
          ReturnGroupByQuery(axFil) +
+         ReturnGroupMarkaz1() + ReturnGroupMarkaz2() + ReturnGroupMarkaz3() +
         " Order BY   " + 
 
-         ReturnOrderByQuery(axFil) ;
+         ReturnOrderByQuery(axFil) +
+         ReturnGroupMarkaz1() + ReturnGroupMarkaz2() + ReturnGroupMarkaz3() ;
         }
 
         /// <summary>
@@ -265,8 +292,9 @@
         {
             if (axFil.NumberFilter1 == 1)
             { 
-            // ReturnGroupCodeMo4 adds the deepest prefix as a final sort key only when ReportLevel
-            // is above 3. Otherwise it adds only a space and the sort stops at Tashkis.
+            // ReturnGroupCodeMo4 adds the deepest prefix as a further sort key only when ReportLevel
+            // is above 3. Otherwise it adds only a space and this text stops at Tashkis. Any
+            // CodeMarkaz keys are appended after it in ReturnSpLoadDaftarRozname.
             return
                 " tbl_axHeaderSanad_1.Date_Sanadstr, " +
                 " tbl_axArticleSanad_1.Tashkis DESC " + 
@@ -476,8 +504,8 @@
         }
 
         /// <summary>
-        /// Also used as the last ORDER BY key. It has no trailing padding because it ends both
-        /// clauses.
+        /// Also used as the last account key in ORDER BY. In both clauses only the CodeMarkaz
+        /// fragments can follow it, and each of those brings its own leading comma.
         /// </summary>
         private string ReturnGroupCodeMo4(axReportFilterNew axFil)
         {
@@ -581,5 +609,86 @@
                 return " ";
             }
         }
+
+        /// <summary>
+        /// Selected only when TafkikMarkaz1 is set. The IsNull expression must match the one in
+        /// ReturnGroupMarkaz1, or the selected CodeMarkaz1 is not grouped and the query fails. The
+        /// helpers for CodeMarkaz2 and CodeMarkaz3 form the same kind of pair.
+        /// </summary>
+        private string ReturnFieldMarkaz1()
+        {
+            if (TafkikMarkaz1)
+            {
+                return ", IsNull(tbl_axArticleSanad_1.CodeMarkaz1_ArticleSanad, N'') AS CodeMarkaz1 ";
+            }
+            else
+            {
+                return " ";
+            }
+        }
+
+        /// <summary>
+        /// Used in both GROUP BY and ORDER BY. It groups on the IsNull expression and not on the
+        /// bare column, so articles with a NULL code and with an empty code share one row.
+        /// </summary>
+        private string ReturnGroupMarkaz1()
+        {
+            if (TafkikMarkaz1)
+            {
+                return ", IsNull(tbl_axArticleSanad_1.CodeMarkaz1_ArticleSanad, N'') ";
+            }
+            else
+            {
+                return " ";
+            }
+        }
+
+        private string ReturnFieldMarkaz2()
+        {
+            if (TafkikMarkaz2)
+            {
+                return ", IsNull(tbl_axArticleSanad_1.CodeMarkaz2_ArticleSanad, N'') AS CodeMarkaz2 ";
+            }
+            else
+            {
+                return " ";
+            }
+        }
+
+        private string ReturnGroupMarkaz2()
+        {
+            if (TafkikMarkaz2)
+            {
+                return ", IsNull(tbl_axArticleSanad_1.CodeMarkaz2_ArticleSanad, N'') ";
+            }
+            else
+            {
+                return " ";
+            }
+        }
+
+        private string ReturnFieldMarkaz3()
+        {
+            if (TafkikMarkaz3)
+            {
+                return ", IsNull(tbl_axArticleSanad_1.CodeMarkaz3_ArticleSanad, N'') AS CodeMarkaz3 ";
+            }
+            else
+            {
+                return " ";
+            }
+        }
+
+        private string ReturnGroupMarkaz3()
+        {
+            if (TafkikMarkaz3)
+            {
+                return ", IsNull(tbl_axArticleSanad_1.CodeMarkaz3_ArticleSanad, N'') ";
+            }
+            else
+            {
+                return " ";
+            }
+        }
     }
     }
